The campus directory search is hard to use. It only looks at names, and it uppercases what the user types before a case-sensitive comparison, so lower- or mixed-case names never match. A blank search box also leads to an error alert. Email addresses and phone numbers cannot be searched at all. After a reload or a switch between students and staff, the full list comes back even though the search box still holds a query. When a search finds nothing, the empty list gives no explanation.

Searching should ignore case and should cover names, email addresses and phone numbers. A query with several words should work. The filter should stay applied through reloads, and pressing search should say when nothing matches.

Today the page has three code paths that put entries on screen, and they disagree. RefreshList deserializes the cached "directory_data" JSON and shows every entry. txtSearch_SearchButtonPressed and txtSearch_TextChanged each deserialize the same JSON again and filter it with `a.dir_name.Contains(txtSearch.Text.ToUpper())`. The category checkboxes and OnAppearing call RefreshList after loading, so a reload shows the whole category while the search box still holds the old query.

The filter itself has several weaknesses. string.Contains is ordinal and case-sensitive, and the query is uppercased first, so it only finds names stored in capitals. For an entry named "Ann Smith", typing "ann" becomes "ANN" and does not match "Ann Smith". If txtSearch.Text is null, for example before anything is typed, `ToUpper()` throws. So does an entry with a null dir_name. In both cases the catch block shows the "Display Error!" alert, which makes a harmless situation look like a data problem. Only the name is searched, although each entry also carries an email and a phone, which the tap handler uses.

I want one place that decides what is on screen: read the cache, apply whatever is in the search box, and show the result. RefreshList, both search handlers and, through RefreshList, the reload paths then share that logic. A category switch or OnAppearing keeps the user's filter without further work. I call this method ShowSearchResults. It keeps the existing try/catch and the same "Display Error!" alert text, so a corrupt cache still reports itself as before. It also returns how many entries it showed, or -1 on failure, so the search button can react to an empty result. RefreshList becomes a thin wrapper, because other handlers call it by that name.

I considered lowercasing both sides instead of uppercasing only the query. IndexOf with StringComparison.OrdinalIgnoreCase is simpler. It avoids allocating copies and does not depend on the device's culture. A small ContainsIgnoringCase helper also returns false for a null or empty field, which removes the null dir_name crash without a special case at each call.

For several words I split the query on spaces and tabs, dropping empty pieces, and require every word to match somewhere in the entry. Each word may match a different field. So "ann smith" finds "SMITH ANN", and "smith uni" can match a name word and an email word. A query that is empty, whitespace-only or null produces no words and returns all entries in their cached order. That replaces today's null crash with the expected "show everything".

Phone numbers need different handling because the stored text may contain spaces, dashes or a plus sign. If a word contains no letters, I compare digits only: the word's digits must occur within the phone's digits. A word that contains letters is never tried against the phone. Otherwise "ann5" would reduce to "5" and match every number with a 5 in it. A word with no digits at all, such as "-", also skips the phone check, because its empty digit string would match every number.

I do not know for certain how phone is typed in DirectoryModel. The tap handler only concatenates it into a string. I pass it through Convert.ToString, which works whether it is a string or a number, and DigitsOnly treats null as empty.

The tap handler treats an email of "-" as missing. If the search matched that placeholder, typing "-" would list every entry without an email. So the email check skips "-", consistent with the tap handler's notion of "no email". Null and empty emails already fail in ContainsIgnoringCase.

Pressing the search button now also shows an alert when the query is not blank and nothing matched. The alert uses MobileConfig.AppName as its title, as the loader's alert does, and quotes the trimmed query. An empty list on its own looks the same as a directory that failed to load. I keep this off txtSearch_TextChanged, because an alert on every keystroke would be unbearable. The button handler becomes async void to await the alert, which is fine for an event handler wired by name. When the query is blank and the cache is empty, the count is 0 but no alert appears, because there was nothing to search for. When the cache read fails, the count is -1 and only the existing error alert appears.

Error behaviour for a bad cache stays intact. If the JSON deserializes to null, FilterEntries either constructs a List from null or calls Where on null. Both throw ArgumentNullException, which the catch turns into the same alert that `new List<DirectoryModel>(templist)` produced before. A blank query still returns a fresh list copy, as RefreshList did.

Here are two concrete cases. With a cached entry {dir_name "Ann Smith", email "a.smith@uni.example", phone "0712 345 678"} and the query "ann", the current code searches for "ANN" and shows nothing. The new code matches the name ignoring case and shows the entry. With the query "0712-345", the current code looks for "0712-345" in the name and shows nothing. The new code sees a word without letters, reduces it to "0712345", finds that inside "0712345678" and shows the entry. With the query "0712 345", the two words "0712" and "345" each match the phone digits, so the entry appears too.

The comments also change. The file header now says how search works and that reloads keep it. The OnAppearing summary mentions that the cached list is narrowed by the search text. The RefreshList summary says the filter is reapplied. The note about re-reading the full list on every search moves to the shared method, where it remains true. The comment explaining the uppercase, case-sensitive comparison goes away with that comparison.

Tests should check several things. Matching should ignore case in both directions: "ann" and "ANN" should both find "Ann Smith" and "ANN SMITH". Every word must match, so "ann jones" should not find "Ann Smith". Digit-only words should match through formatting characters, while "ann5" should not match phones containing a 5. The "-" email placeholder should never match, and null names or emails should not throw. Blank and null queries should return all entries in order, and a null cache should still yield the error alert.

@@ -2,8 +2,10 @@
  * Shows a directory of students or staff fetched from the server at MobileConfig.AppLink and lets
  * the user call or email an entry. DirectoryDataLoader fetches one category and stores the raw
  * JSON in Preferences under "directory_data". RefreshList, the search handlers and the tap handler
- * all read from that cache, not from the network. The two checkboxes act as a mutually exclusive
- * category switch, and each switch triggers a reload.
+ * all read from that cache, not from the network. Whatever is in the search box is applied every
+ * time the list is shown: it matches names and email addresses regardless of case, and phone
+ * numbers by their digits. The two checkboxes act as a mutually exclusive category switch, and
+ * each switch triggers a reload that keeps the current search.
  */
 using teldera.Libraries;
 using teldera.Models;
@@ -53,7 +55,8 @@
         }
         /// <summary>
         /// The list is refreshed after the loader even when offline, because the loader then does
-        /// nothing and the list is filled from whatever JSON an earlier run cached.
+        /// nothing and the list is filled from whatever JSON an earlier run cached, narrowed by any
+        /// text still in the search box.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -106,42 +109,47 @@
         }
         /// <summary>
         /// Before anything has ever been cached, the Preferences default "[]" yields an empty list.
-        /// A deserialization failure is shown in an alert instead of being thrown.
+        /// The current search text is applied again, so a reload or a category switch does not
+        /// silently drop the user's filter. A deserialization failure is shown in an alert instead
+        /// of being thrown.
         /// </summary>
         private void RefreshList()
         {
+            ShowSearchResults();
+        }
+
+        /// <summary>
+        /// Shows the cached entries that match the search box and returns how many are shown, or
+        /// -1 when the cache cannot be read. RefreshList and both search handlers go through here
+        /// and re-read the full cached list on every call, so each search starts from all entries
+        /// rather than narrowing the last result.
+        /// </summary>
+        private int ShowSearchResults()
+        {
             try
             {
                 var templist = JsonConvert.DeserializeObject<List<DirectoryModel>>(Xamarin.Essentials.Preferences.Get("directory_data", "[]"));
-                var newlist = new List<DirectoryModel>(templist);
+                var newlist = FilterEntries(templist, txtSearch.Text);
                 lv_directory.FlowItemsSource = newlist;
-
+                return newlist.Count;
             }
             catch (Exception ex)
             {
                 DisplayAlert("Display Error! ", "[" + ex.Message + "Data Problem]", "Ok");
-
-            }
-
-
-        }
-        /// <summary>
-        /// Both search handlers re-read the full cached list on every call, so each search starts
-        /// from all entries rather than narrowing the last result.
-        /// </summary>
-        private void txtSearch_SearchButtonPressed(object sender, EventArgs e)
-        {
-            try
-            {
-                var templist = JsonConvert.DeserializeObject<List<DirectoryModel>>(Xamarin.Essentials.Preferences.Get("directory_data", "[]"));
-                // string.Contains is case-sensitive and the query is uppercased, so "ann" becomes
-                // "ANN" and matches only names whose stored text contains "ANN".
-                lv_directory.FlowItemsSource = templist.Where(a => a.dir_name.Contains(txtSearch.Text.ToUpper())).ToList();
-            }
-            catch (Exception ex)
-            {
-                DisplayAlert("Display Error! ", "[" + ex.Message + "Data Problem]", "Ok");
-
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Pressing search also tells the user when nothing matches, since an empty list on its own
+        /// looks the same as a directory that failed to load.
+        /// </summary>
+        private async void txtSearch_SearchButtonPressed(object sender, EventArgs e)
+        {
+            var shown = ShowSearchResults();
+            if (shown == 0 && !string.IsNullOrWhiteSpace(txtSearch.Text))
+            {
+                await DisplayAlert(MobileConfig.AppName, "No directory entry matches \"" + txtSearch.Text.Trim() + "\".", "OK");
             }
         }
 
@@ -175,16 +183,7 @@
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                var templist = JsonConvert.DeserializeObject<List<DirectoryModel>>(Xamarin.Essentials.Preferences.Get("directory_data", "[]"));
-                lv_directory.FlowItemsSource = templist.Where(a => a.dir_name.Contains(txtSearch.Text.ToUpper())).ToList();
-            }
-            catch (Exception ex)
-            {
-                DisplayAlert("Display Error! ", "[" + ex.Message + "Data Problem]", "Ok");
-
-            }
+            ShowSearchResults();
         }
 
         /// <summary>
@@ -221,5 +220,52 @@
 
             }
         }
+
+        /// <summary>
+        /// Keeps the entries that match every word of the query, in their cached order. A blank or
+        /// missing query keeps them all. Splitting on spaces lets "ann smith" find "SMITH ANN" too.
+        /// </summary>
+        private static List<DirectoryModel> FilterEntries(List<DirectoryModel> entries, string query)
+        {
+            var terms = (query ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return new List<DirectoryModel>(entries);
+            }
+            return entries.Where(a => terms.All(t => EntryMatches(a, t))).ToList();
+        }
+
+        /// <summary>
+        /// A word matches the name or the email address regardless of case. A word without letters
+        /// also matches a phone number whose digits contain the word's digits, so "0712-345" finds
+        /// "0712 345 678". The "-" placeholder used for a missing email address never matches.
+        /// </summary>
+        private static bool EntryMatches(DirectoryModel entry, string term)
+        {
+            if (ContainsIgnoringCase(entry.dir_name, term))
+            {
+                return true;
+            }
+            if (entry.email != "-" && ContainsIgnoringCase(entry.email, term))
+            {
+                return true;
+            }
+            if (term.Any(char.IsLetter))
+            {
+                return false;
+            }
+            var termDigits = DigitsOnly(term);
+            return termDigits.Length > 0 && DigitsOnly(Convert.ToString(entry.phone)).Contains(termDigits);
+        }
+
+        private static bool ContainsIgnoringCase(string field, string term)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            return new string((value ?? "").Where(char.IsDigit).ToArray());
+        }
     }
 }
